When an exported report fails validation, the only thing the caller learns is one generic code, ExternalApiSchemaValidationFailed, which is shared by roughly twenty different rules. Finding out which field is at fault means reading the validator and checking every rule by hand, and if a DTO has several faults you only see them one at a time. I want a way to ask the validator for every rule a report breaks, each with a readable identifier, in check order and without an exception. Validate itself must keep throwing exactly the same codes, at the same first failure.

Today Validate walks a fixed sequence. It checks the schema version, then the three required root strings, then the report-id format, then the GeneratedAt timestamp. After that it runs ValidateMetadata, ValidateSummary, the section rules for each profile, the Warnings presence check and the ReEvaluationProhibited capability. Every one of these checks ends in a throw. Apart from the version check, which gets ExternalApiUnsupportedVersion, every throw carries the same code, ExternalApiSchemaValidationFailed. Several checks also join three to five conditions with ||. That means even knowing the exact line that threw would not say which field was wrong.

The cause is structural. The rules and the reaction to a broken rule are one and the same statement. There is no point where a rule can say what it is before the exception takes over. So the fix is to separate the two. I want one rule walk that reports a rule identifier to a sink, and two public entry points that hand it different sinks.

I could write a second, non-throwing copy of every rule. That would double the rule set and let the two copies drift apart, which is the worst outcome for a validator. I could also give the exception a richer message. But the only constructor I can see is the one that takes a code, and that code is probably matched by callers further up, so I leave the exception alone. Because of that, the rule walk moves into a private Check method that takes the DTO and an Action<string>. ValidateMetadata, ValidateSummary and ValidateDateTime each gain the same report parameter.

Validate becomes a thin wrapper. It calls Check with a lambda that throws at the first rule it receives. The lambda maps the version rule to ExternalApiUnsupportedVersion and everything else to ExternalApiSchemaValidationFailed. The new public CollectViolations passes List.Add as the sink and returns the list as IReadOnlyList<string>. An empty list means Validate would accept the DTO. The exporter's existing call to Validate(dto) therefore sees no difference. The first broken rule still throws, the codes are the same, and ArgumentNullException.ThrowIfNull still runs first in both entry points.

Preserving the first failure needs care wherever conditions were joined with ||. I split each one into consecutive ifs in the same left-to-right order. In throw mode the first true condition still throws the same code. Splitting the root-string test into SourceKind.Required, ReportProfile.Required and ReportId.Required gives the same order of failure as the single combined test did. The legacy section test becomes AssessmentItems.NotAllowed, HardwareSections.NotAllowed and Comparison.NotAllowed, followed by Legacy.Required. The non-legacy side becomes AssessmentItems.Required, HardwareSections.Required, Legacy.NotAllowed and Comparison.Required for the historical profile. The summary checks become Summary.Status.Required and Summary.StatusCode.Required. The three counts stay a single rule in each direction, Summary.Counts.NotAllowed or Summary.Counts.Required, because the three counts are one invariant.

Collect mode keeps going after a failure, and that changes one thing the old code relied on. Some checks were safe only because an earlier throw had already stopped the walk. The report-id regex is the clearest case. It ran only when the blank test had not already thrown for a null id. In the new walk the format check becomes an else branch of the blank check, so ReportId.Format is raised only for a non-blank id and the regex still never sees null. SourceSavedAt in the historical metadata gets the same shape: Metadata.SourceSavedAt.Required when it is blank, otherwise a format check under Metadata.SourceSavedAt.Format. The comments that promised the regex a non-null value stay true and are reworded to match.

The version rule needs its own decision. A report in a version other than the current one probably follows a different shape. Listing twenty field complaints under rules it never claimed to obey would be noise. So Check reports ApiSchemaVersion.Unsupported and returns at once. For Validate this is the same as today, because the throw already ended everything there.

Some null cases are deliberately not turned into rules. ValidateDateTime still hands its value straight to IsoDateTimePattern.IsMatch. A null timestamp therefore still raises the regex's own argument exception, in Validate as well as in CollectViolations, just as Validate does today. Metadata and Summary are still dereferenced without a null check. The DTO probably declares these as non-nullable, and turning those exceptions into schema violations would change what Validate throws, which the task rules out.

A blank or null ReportProfile also has to work in collect mode, since the walk now reaches the profile-dependent code. The switch in ValidateMetadata falls through with no case for null. The equality tests against "LegacyHistoricalReport" and "HistoricalAssessmentReport" are plain string comparisons that are simply false for null. So such a DTO gets ReportProfile.Required and then the non-legacy rules, which matches what the header comment already says about unmatched profiles.

The header comment described a validator that only throws at the first broken rule. It also said the profile string is checked in Validate, ValidateMetadata and ValidateSummary. Both statements become false. The profile-dependent section rules now live in Check, and there is a second, collecting entry point. I rewrite those sentences and leave the order description alone, because that order is unchanged.

Two examples. First, take a current-version full diagnostic report that is valid except that ReportId is an uppercase version-5 UUID and GeneratedAt is "2024-05-01T10:00:00.123Z". Today Validate throws ExternalApiSchemaValidationFailed at the report-id regex and never looks at the timestamp. After the change Validate throws the same code at the same point. CollectViolations returns ReportId.Format followed by GeneratedAt.Format, because uppercase hex fails the pattern, which has no IgnoreCase, and the fractional seconds fail the whole-second timestamp pattern.

Second, take a DTO whose ApiSchemaVersion is not ExternalApiSchemaVersion.Current and whose SourceKind is blank. Today Validate throws ExternalApiUnsupportedVersion. After the change it still does. CollectViolations returns only ApiSchemaVersion.Unsupported, and the blank SourceKind is not reported because the walk stops at the version rule.

Tests should pin down several things. Validate must throw the same code as before for one representative DTO per rule, including the version code. CollectViolations must return an empty list for a valid full, historical and legacy DTO. It must return several identifiers in check order for a DTO with several faults. It must stop at the version rule. And it must not report ReportId.Format or Metadata.SourceSavedAt.Format when the corresponding value is blank, because those are the places where continuing past a failure could otherwise feed a blank value to the regex.

The rule identifiers become a small public vocabulary once CollectViolations exists. So I keep them dotted and tied to the field they name, for example Metadata.AssessmentModelVersion.Required and Metadata.SnapshotSchemaVersion.Unsupported. Only the version identifier is a named constant, because Validate has to compare against it. The others are plain string literals at each place they are raised.

@@ -1,8 +1,9 @@
 /*
- * Checks a report DTO before serialization and throws ExternalApiSchemaValidationException at the
- * first rule it breaks. The order is: schema version, required root strings, report-id format,
- * timestamps, metadata rules for each profile, summary counts, and which sections the profile
- * needs. The same profile string is checked in Validate, ValidateMetadata and ValidateSummary, so
+ * Checks a report DTO before serialization. Validate throws ExternalApiSchemaValidationException at
+ * the first rule it breaks; CollectViolations runs the same rules without throwing and returns the
+ * identifier of every broken rule. The order is: schema version, required root strings, report-id
+ * format, timestamps, metadata rules for each profile, summary counts, and which sections the
+ * profile needs. The same profile string is checked in Check, ValidateMetadata and ValidateSummary, so
  * the rules for one profile are spread across all three. A profile that matches none of the named
  * strings gets the rules for current (non-legacy) reports, with no extra metadata checks.
  */
@@ -31,118 +32,158 @@
         @"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}(Z|[+-]\d{2}:\d{2})$",
         RegexOptions.CultureInvariant);
 
+    /// <summary>Rule identifier reported when the schema version is not the current one.</summary>
+    private const string UnsupportedVersionRule = "ApiSchemaVersion.Unsupported";
+
     /// <summary>Throws when DTO fails API v1 validation.</summary>
     public static void Validate(ExternalApiReportDto dto)
     {
         ArgumentNullException.ThrowIfNull(dto);
 
-        // Only version 1 passes, and it gets its own error code, separate from the general
-        // failure.
+        // The first broken rule throws. Only the version rule gets its own error code, separate
+        // from the general failure.
+        Check(dto, rule => throw new ExternalApiSchemaValidationException(
+            rule == UnsupportedVersionRule
+                ? "ExternalApiUnsupportedVersion"
+                : "ExternalApiSchemaValidationFailed"));
+    }
+
+    /// <summary>
+    /// Runs the same rules as <see cref="Validate"/> without throwing and returns the identifier
+    /// of every broken rule, in check order. An empty list means Validate would accept the DTO.
+    /// </summary>
+    public static IReadOnlyList<string> CollectViolations(ExternalApiReportDto dto)
+    {
+        ArgumentNullException.ThrowIfNull(dto);
+        var violations = new List<string>();
+        Check(dto, violations.Add);
+        return violations;
+    }
+
+    private static void Check(ExternalApiReportDto dto, Action<string> report)
+    {
+        // Only version 1 passes; a report in any other version is not checked any further.
         if (dto.ApiSchemaVersion != ExternalApiSchemaVersion.Current)
-            throw new ExternalApiSchemaValidationException("ExternalApiUnsupportedVersion");
-
-        if (string.IsNullOrWhiteSpace(dto.SourceKind)
-            || string.IsNullOrWhiteSpace(dto.ReportProfile)
-            || string.IsNullOrWhiteSpace(dto.ReportId))
         {
-            throw new ExternalApiSchemaValidationException("ExternalApiSchemaValidationFailed");
+            report(UnsupportedVersionRule);
+            return;
         }
 
-        // This check comes after the null/whitespace test, so the regex never receives a null
-        // report id.
-        if (!ReportIdPattern.IsMatch(dto.ReportId))
-            throw new ExternalApiSchemaValidationException("ExternalApiSchemaValidationFailed");
+        if (string.IsNullOrWhiteSpace(dto.SourceKind))
+            report("SourceKind.Required");
+        if (string.IsNullOrWhiteSpace(dto.ReportProfile))
+            report("ReportProfile.Required");
 
-        ValidateDateTime(dto.GeneratedAt);
-        ValidateMetadata(dto);
-        ValidateSummary(dto);
+        // The format check runs only for a non-blank report id, so the regex never receives a
+        // null report id.
+        if (string.IsNullOrWhiteSpace(dto.ReportId))
+            report("ReportId.Required");
+        else if (!ReportIdPattern.IsMatch(dto.ReportId))
+            report("ReportId.Format");
+
+        ValidateDateTime(dto.GeneratedAt, "GeneratedAt.Format", report);
+        ValidateMetadata(dto, report);
+        ValidateSummary(dto, report);
 
         // A legacy report must carry only the legacy section with at least one stored detail. Any
         // other profile must carry assessment items and hardware sections and no legacy section.
         // The historical profile additionally needs a comparison.
         if (dto.ReportProfile == "LegacyHistoricalReport")
         {
-            if (dto.AssessmentItems != null || dto.HardwareSections != null || dto.Comparison != null)
-                throw new ExternalApiSchemaValidationException("ExternalApiSchemaValidationFailed");
+            if (dto.AssessmentItems != null)
+                report("AssessmentItems.NotAllowed");
+            if (dto.HardwareSections != null)
+                report("HardwareSections.NotAllowed");
+            if (dto.Comparison != null)
+                report("Comparison.NotAllowed");
             if (dto.Legacy == null || dto.Legacy.StoredDetails.Count == 0)
-                throw new ExternalApiSchemaValidationException("ExternalApiSchemaValidationFailed");
+                report("Legacy.Required");
         }
         else
         {
-            if (dto.AssessmentItems == null || dto.HardwareSections == null)
-                throw new ExternalApiSchemaValidationException("ExternalApiSchemaValidationFailed");
+            if (dto.AssessmentItems == null)
+                report("AssessmentItems.Required");
+            if (dto.HardwareSections == null)
+                report("HardwareSections.Required");
             if (dto.Legacy != null)
-                throw new ExternalApiSchemaValidationException("ExternalApiSchemaValidationFailed");
+                report("Legacy.NotAllowed");
             if (dto.ReportProfile == "HistoricalAssessmentReport" && dto.Comparison == null)
-                throw new ExternalApiSchemaValidationException("ExternalApiSchemaValidationFailed");
+                report("Comparison.Required");
         }
 
         if (dto.Warnings == null)
-            throw new ExternalApiSchemaValidationException("ExternalApiSchemaValidationFailed");
+            report("Warnings.Required");
 
         // ReEvaluationProhibited must be true in every exported report.
         if (dto.Capabilities == null || !dto.Capabilities.ReEvaluationProhibited)
-            throw new ExternalApiSchemaValidationException("ExternalApiSchemaValidationFailed");
+            report("Capabilities.ReEvaluationProhibited");
     }
 
-    private static void ValidateMetadata(ExternalApiReportDto dto)
+    private static void ValidateMetadata(ExternalApiReportDto dto, Action<string> report)
     {
         var m = dto.Metadata;
-        ValidateDateTime(m.DiagnosedAt);
-        ValidateDateTime(m.GeneratedAt);
+        ValidateDateTime(m.DiagnosedAt, "Metadata.DiagnosedAt.Format", report);
+        ValidateDateTime(m.GeneratedAt, "Metadata.GeneratedAt.Format", report);
         if (string.IsNullOrWhiteSpace(m.AssessmentMethodCode))
-            throw new ExternalApiSchemaValidationException("ExternalApiSchemaValidationFailed");
+            report("Metadata.AssessmentMethodCode.Required");
 
         // Each profile adds its own metadata requirements; an unknown profile falls through with
         // none.
         switch (dto.ReportProfile)
         {
             case "FullDiagnosticReport":
-                if (string.IsNullOrWhiteSpace(m.AppVersion) || !m.AssessmentModelVersion.HasValue)
-                    throw new ExternalApiSchemaValidationException("ExternalApiSchemaValidationFailed");
+                if (string.IsNullOrWhiteSpace(m.AppVersion))
+                    report("Metadata.AppVersion.Required");
+                if (!m.AssessmentModelVersion.HasValue)
+                    report("Metadata.AssessmentModelVersion.Required");
                 break;
             case "HistoricalAssessmentReport":
-                if (string.IsNullOrWhiteSpace(m.AppVersion)
-                    || !m.AssessmentModelVersion.HasValue
-                    || m.SnapshotSchemaVersion != SnapshotV2Document.CurrentSchemaVersion
-                    || string.IsNullOrWhiteSpace(m.SnapshotId)
-                    || string.IsNullOrWhiteSpace(m.SourceSavedAt))
-                {
-                    throw new ExternalApiSchemaValidationException("ExternalApiSchemaValidationFailed");
-                }
+                if (string.IsNullOrWhiteSpace(m.AppVersion))
+                    report("Metadata.AppVersion.Required");
+                if (!m.AssessmentModelVersion.HasValue)
+                    report("Metadata.AssessmentModelVersion.Required");
+                if (m.SnapshotSchemaVersion != SnapshotV2Document.CurrentSchemaVersion)
+                    report("Metadata.SnapshotSchemaVersion.Unsupported");
+                if (string.IsNullOrWhiteSpace(m.SnapshotId))
+                    report("Metadata.SnapshotId.Required");
 
-                // SourceSavedAt is format-checked only after the blank test above, so the regex
+                // SourceSavedAt is format-checked only when the blank test passes, so the regex
                 // sees a non-blank value.
-                ValidateDateTime(m.SourceSavedAt);
+                if (string.IsNullOrWhiteSpace(m.SourceSavedAt))
+                    report("Metadata.SourceSavedAt.Required");
+                else
+                    ValidateDateTime(m.SourceSavedAt, "Metadata.SourceSavedAt.Format", report);
                 break;
             case "LegacyHistoricalReport":
                 if (string.IsNullOrWhiteSpace(m.SnapshotId))
-                    throw new ExternalApiSchemaValidationException("ExternalApiSchemaValidationFailed");
+                    report("Metadata.SnapshotId.Required");
                 break;
         }
     }
 
-    private static void ValidateSummary(ExternalApiReportDto dto)
+    private static void ValidateSummary(ExternalApiReportDto dto, Action<string> report)
     {
         var s = dto.Summary;
-        if (string.IsNullOrWhiteSpace(s.Status) || string.IsNullOrWhiteSpace(s.StatusCode))
-            throw new ExternalApiSchemaValidationException("ExternalApiSchemaValidationFailed");
+        if (string.IsNullOrWhiteSpace(s.Status))
+            report("Summary.Status.Required");
+        if (string.IsNullOrWhiteSpace(s.StatusCode))
+            report("Summary.StatusCode.Required");
 
         // Legacy reports must have no counts, and every other profile must have all three.
         if (dto.ReportProfile == "LegacyHistoricalReport")
         {
             if (s.ConfirmationCount.HasValue || s.UnconfirmedCount.HasValue || s.InformationalCount.HasValue)
-                throw new ExternalApiSchemaValidationException("ExternalApiSchemaValidationFailed");
+                report("Summary.Counts.NotAllowed");
             return;
         }
 
         if (!s.ConfirmationCount.HasValue || !s.UnconfirmedCount.HasValue || !s.InformationalCount.HasValue)
-            throw new ExternalApiSchemaValidationException("ExternalApiSchemaValidationFailed");
+            report("Summary.Counts.Required");
     }
 
-    private static void ValidateDateTime(string value)
+    private static void ValidateDateTime(string value, string rule, Action<string> report)
     {
         if (!IsoDateTimePattern.IsMatch(value))
-            throw new ExternalApiSchemaValidationException("ExternalApiSchemaValidationFailed");
+            report(rule);
     }
 }
